When an input raises a fire event, the lookups that count and list the doors of its fire groups collect every fire group on the whole device before narrowing to that input, and the door listing also carries door rows that belong to no fire group. This is wasted work in a time-critical path. Make both lookups narrow early, with the same results and the same values supplied by callers.

Both `_getFIREGROUP_CNT` and `_getFIREGROUP_IN` find the relevant groups in two steps. An inner derived table `AA` joins the device, its inputs and its fire groups, and filters on site, loop, device and `C.INPUTNO`. Nothing in there ties the group itself to the input, so `AA` describes every group on the device. Only the outer `WHERE AA.INPUTNO = ?` picks the groups that belong to the input. The door listing has a second detour: it reaches `AC_ACC_FIREGROUP` by a left outer join, although the `WHERE D.FIRID IN (...)` rejects any row that the outer join filled with nulls.

The monitoring side runs the listing from a fire alarm form, passing site, loop, device and equipment, so this is work done while an alarm is being handled. I put the group's own input condition beside the other four conditions and drop the derived table, and I make the outer join an inner one. The database planner can probably fold some of this by itself, but that depends on the plan it chooses. The flat form states the narrow selection directly and leaves the planner free to start from the groups. I expect the gain to grow with the number of groups per device, and it still has to be measured on real data.

Take a device with group 10 on input 3 and groups 11 and 12 on input 5, and an event on input 5. Today `AA` as written holds all three groups, and the outer filter then leaves 11 and 12. With the condition moved inside, the subquery yields 11 and 12 directly. For input 3 both forms yield group 10 only. A door row whose `FIRID` is 99, with no such group, passes the left join today with a null `D.FIRID` and is then thrown out by the `IN`; with the inner join it never gets that far.

The markers are positional, so their order matters most here. The group's input condition stays last, which keeps site, loop, device, input, input, and the code that binds them needs no change. I keep the two input conditions separate instead of joining `C.INPUTNO` to `D.INPUTNO`, because that would drop a marker and break the binding. I also keep the join to `AC_ACC_FIREGROUP` in the listing. Selecting on `E.FIRID` alone looks tempting, but if a `FIRID` can occur on several group rows, the number of returned rows would change. The comment on the count query speaks of filtering the inner result, so it needs new wording.

A test should compare both lookups before and after on a device with groups on two inputs, including a door row with an orphaned `FIRID` and an input with no group, which must give a count of 0 and an empty listing. It should also check that an inactive device still lists nothing, since `A.ACTIVE = '1'` remains in the listing's subquery, while the count has no such condition in either form.

@@ -37,24 +37,21 @@
 
         /// <summary>
         /// Counts door rows of fire groups tied to the given device input; the input number is
-        /// bound twice, at positions four and five, the second filtering the inner result, so five
-        /// values are needed.
+        /// bound twice, at positions four and five, first for the device input and then for the
+        /// fire group, so five values are needed.
         /// </summary>
         private static string _getFIREGROUP_CNT =   @"
             SELECT  COUNT(*) FIREGROUP_CNT
               FROM  AC_ACC_FIREGROUP_DOOR A
-             WHERE  FIRID IN ( SELECT AA.FIRID
-					            FROM
-						            (  SELECT  D.FIRID, D.INPUTNO 
-			                             FROM  T_SYS_DEVICE A			
-			                            INNER  JOIN T_SYS_DEVICE_IN C	    ON A.DEVICEIDX = C.DEVICEIDX
-			                            INNER  JOIN AC_ACC_FireGroup D      ON A.DEVICEIDX = D.DEVICEIDX
-			                            WHERE  A.SITEID   = ?
-			                              AND  A.LOOPID	  = ?
-			                              AND  A.DEVICEID = ?
-			                              AND  C.INPUTNO  = ?
-                                    ) AA
-                                WHERE AA.INPUTNO = ?)
+             WHERE  FIRID IN ( SELECT  D.FIRID
+                                 FROM  T_SYS_DEVICE A
+                                INNER  JOIN T_SYS_DEVICE_IN C   ON A.DEVICEIDX = C.DEVICEIDX
+                                INNER  JOIN AC_ACC_FireGroup D  ON A.DEVICEIDX = D.DEVICEIDX
+                                WHERE  A.SITEID   = ?
+                                  AND  A.LOOPID   = ?
+                                  AND  A.DEVICEID = ?
+                                  AND  C.INPUTNO  = ?
+                                  AND  D.INPUTNO  = ?)
             ";
         /// <summary>
         /// Lists the doors of every fire group reached from an active device input, with each
@@ -76,14 +73,12 @@
 			--INNER  JOIN AC_ACC_FIREGROUP_door E ON D.FIRID = E.FIRID
 
             INNER  JOIN AC_ACC_FIREGROUP_door E ON A.DEVICEIDX = E.DEVICEIDX
-			LEFT OUTER JOIN AC_ACC_FIREGROUP D ON E.FIRID = D.FIRID
+			INNER  JOIN AC_ACC_FIREGROUP D ON E.FIRID = D.FIRID
 
             WHERE  D.FIRID
 			IN
-			(   SELECT AA.FIRID
-	            FROM
-		            (  
-                    SELECT	   D.FIRID, D.INPUTNO 
+			(
+		            SELECT     D.FIRID
 		            FROM       T_SYS_DEVICE A
 		            INNER JOIN T_SYS_DEVICE_IN C  ON A.DEVICEIDX = C.DEVICEIDX
 		            INNER JOIN AC_ACC_FIREGROUP D ON A.DEVICEIDX = D.DEVICEIDX
@@ -92,8 +87,7 @@
 		              AND  A.LOOPID	  = ?
 		              AND  A.DEVICEID = ?
 		              AND  C.INPUTNO  = ?
-                    ) AA
-                WHERE AA.INPUTNO = ?)
+		              AND  D.INPUTNO  = ?)
             ";
         /// <summary>
         /// Lists active devices whose Door Type option text is longer than the bound length; a
